The Chrome 78 prompt match looks for the prompt content only below the first Pane child of the dialog. If that Pane has a different shape, for example because it is some other part of the window, the match gives up, even when the next Pane holds the complete prompt. Such a dialog should be recognised, with Success, the text edit and the OK and Cancel buttons filled in from the Pane that really holds the prompt. Dialogs recognised today must keep giving the same elements, and a dialog with no fitting Pane must still report no match.

The match is purely structural. The constructor asks the dialog for its first child of type Pane, calls it wrapper1, and demands exactly two children below it. Everything else, meaning wrapper2, the two content panes, the Edit and the button row, is reached from that one element. If wrapper1 fails its count, or anything further down fails, the constructor returns and Success stays false.

The weak point is the very first step. The predicate passed to GetControlFirstChild tests nothing but the control type, and Pane is about the least specific type UI Automation has. The shape checks that follow are the real recognition, yet they get only one element to work on. The choice of element is made before any shape has been looked at, and there is no way back from a wrong choice.

Take a dialog with two Pane children, A with one child and B with the full prompt structure. Today the first lookup returns A, its count of 1 is not 2, and the constructor returns with Success false and no elements. B is never examined. With the new lines A is rejected in the same way, the walk moves to its next sibling B, every check passes there, and Success becomes true with TextEdit, OkButton and CancelButton taken from B.

Now take the ordinary case, where the first Pane already has the right shape and a second Pane follows it. Today the first one matches. Under the new lines the first one is still tried first, passes the same checks, and the constructor returns at once without touching the second. The result is the same elements, which is the property I care about most, because trying Panes in tree order means no dialog recognised today can switch to a different Pane.

To get there I separate two concerns that are now tangled in the constructor: choosing a Pane and judging it. The checks move into a private method, TryMatchPane, which takes one Pane and answers true or false. The constructor keeps only the walk over candidates. That is why each bare return among the checks becomes return false, and why the assignments at the end are followed by return true.

One alternative is to loosen the checks, say by accepting a wrapper with more than two children. That would be the wrong direction. The strict counts are what keep this class from claiming dialogs that are not prompts, and loosening them would not help in the A and B case anyway, since A simply is not the prompt. Another is to put the whole body in a loop inside the constructor and use continue for each failed check. It would work, but it buries a long list of checks one level deeper and makes the exit conditions harder to read than a method with a plain answer.

For moving along the candidates I use GetControlNextSibling without arguments, because the checks already use it that way to get from the OK button to the Cancel button, with a null check on the result. It gives whatever sibling comes next, of any type, so the loop has to test for ControlType.Pane itself. For children in the order Pane A, Button, Pane B, the Button is skipped by that test and B is still reached. When there are no more siblings the candidate is null and the loop ends with Success false. A dialog without any Pane never enters the loop, which matches the current early return for a null wrapper1.

State between candidates needs a look, since several Panes may now be judged by one instance. Nothing leaks, because Success, TextEdit, OkButton and CancelButton are assigned only after the last check has passed. A Pane that has a valid OK button but no Button after it is rejected without leaving its OK button behind. I want the method's summary to say this, because someone who later assigns a property halfway through the checks would break it.

The null case of the text edit deserves care. The child at index 1 of pane2 is rejected only when it exists and is not an Edit; a null child is let through and the match can succeed with TextEdit null. pane2 has just been counted as having two children, so this should need a tree that changes while it is being read. I leave the tolerance as it is, since tightening it is a separate decision, but it now has one more consequence: such a match also ends the walk. The comment there should mention it.

The comment on the Edit check also claims that this match and Chrome78ConfirmDialogMatch do not overlap. That holds for one and the same Pane, where one wants the Edit and the other rejects it. Once this class looks at later Panes, the claim for the whole dialog is no longer guaranteed: a first Pane shaped like a confirm and a second shaped like a prompt could in principle satisfy both. That is a very unlikely dialog, and I would rather narrow the comment than add a rule for it. Whether the confirm match deserves the same walk still has to be checked separately.

For callers the surface stays put. The factory constructs this class with the dialog element and casts the result to the requested type, and that keeps compiling and working unchanged. The visible difference is that some dialogs that used to report no match now report one. A failed match also costs more, since later siblings are read too, and a sibling that disappears during the walk could probably raise UI Automation's element-not-available exception where the old code had already returned. The existing reads carry the same risk, so I do not treat it specially.

A test should pin down four trees: the prompt in the first Pane, giving its elements; a misfit Pane followed by the prompt, giving the second Pane's elements; the same with a non-Pane control in between; and only misfit Panes, giving Success false and no elements. A fifth with two fitting Panes should confirm that the first one wins. Building such trees probably needs a small window with nested panels or a real browser dialog, because AutomationElement is not something one can easily fake.

@@ -1,8 +1,9 @@
 /*
  * Recognises a Chrome prompt dialog purely by the shape of its UI Automation tree: a Pane wrapper
- * with two children, whose last child holds a content pane and a two-child button row. Each check
- * returns early and leaves Success false. Only when every check passes are Success, TextEdit,
- * OkButton and CancelButton assigned together.
+ * with two children, whose last child holds a content pane and a two-child button row. Every Pane
+ * child of the dialog is tried in tree order until one has that shape. Each check rejects the
+ * current Pane early and leaves Success false. Only when every check passes for one Pane are
+ * Success, TextEdit, OkButton and CancelButton assigned together.
  */
 using System.Windows.Automation;
 using ArtOfTest.Common.Extensions;
@@ -24,45 +25,68 @@
             // There is a known issue when defining a native confirm dialog match with this class
             // if there are multiple matches for it, only the first one is used to click the OK button
 
-            var wrapper1 = dialog.GetControlFirstChild(c => c.Current.ControlType == ControlType.Pane);
-            // This is the first Pane-typed child of the dialog; it needs exactly two children, and
-            // the last one is wrapper2.
-            if (wrapper1 == null || wrapper1.GetControlChildrenCount() != 2)
+            // The prompt content may sit below any Pane-typed child of the dialog, so they are all
+            // tried in tree order. The first one with the prompt shape wins.
+            var candidate = dialog.GetControlFirstChild(c => c.Current.ControlType == ControlType.Pane);
+
+            while (candidate != null)
             {
-                return;
+                if (candidate.Current.ControlType == ControlType.Pane && TryMatchPane(candidate))
+                {
+                    return;
+                }
+
+                // The next sibling can be of any control type, hence the type check above.
+                candidate = candidate.GetControlNextSibling();
+            }
+        }
+
+        /// <summary>
+        /// Checks a single Pane-typed child of the dialog for the prompt shape. The match properties
+        /// are assigned only when every check passes, so a rejected pane leaves nothing behind.
+        /// </summary>
+        /// <param name="wrapper1">The Pane-typed child of the dialog to check</param>
+        /// <returns>True if the pane holds the prompt content, otherwise false</returns>
+        private bool TryMatchPane(AutomationElement wrapper1)
+        {
+            // The pane needs exactly two children, and the last one is wrapper2.
+            if (wrapper1.GetControlChildrenCount() != 2)
+            {
+                return false;
             }
 
             var wrapper2 = wrapper1.GetControlLastChild();
 
             if (wrapper2 == null || wrapper2.GetControlChildrenCount() != 2)
             {
-                return;
+                return false;
             }
 
             var pane1 = wrapper2.GetControlFirstChild();
 
             if (pane1 == null || pane1.GetControlChildrenCount() != 1)
             {
-                return;
+                return false;
             }
 
             var pane2 = pane1.GetControlFirstChild();
 
             if (pane2 == null || pane2.GetControlChildrenCount() != 2)
             {
-                return;
+                return false;
             }
 
             // Index 1 of pane2 must be an Edit when present; Chrome78ConfirmDialogMatch rejects
-            // exactly this Edit at the same path, so the two matches do not overlap.
+            // exactly this Edit at the same path, so the two matches do not overlap on one and the
+            // same Pane.
             var textEdit = pane2.GetControlChild(1u);
             // A null child is not rejected here, so the match can succeed with TextEdit assigned
-            // null.
+            // null. Later Panes are not tried in that case.
             if (textEdit != null)
             {
                 if (textEdit.Current.ControlType != ControlType.Edit)
                 {
-                    return;
+                    return false;
                 }
             }
             
@@ -70,7 +94,7 @@
 
             if (okCancelButtonsWrapper == null || okCancelButtonsWrapper.GetControlChildrenCount() != 2)
             {
-                return;
+                return false;
             }
 
             // The first child of the two-child row is taken as OK and its next sibling as Cancel;
@@ -78,19 +102,21 @@
             var okButton = okCancelButtonsWrapper.GetControlFirstChild();
             if (okButton == null || okButton.Current.ControlType != ControlType.Button)
             {
-                return;
+                return false;
             }
 
             var cancelButton = okButton.GetControlNextSibling();
             if (cancelButton == null || cancelButton.Current.ControlType != ControlType.Button)
             {
-                return;
+                return false;
             }
 
             Success = true;
             TextEdit = textEdit;
             OkButton = okButton;
             CancelButton = cancelButton;
+
+            return true;
         }
 
         #region IPromptDialogMatch
